The sliding panel's container can disagree with its current page. A panel whose starting index is not the first page does not open there. If the panel is disabled during a move, or asked for a page while disabled, it comes back with the container where it was. Asking for a page before the panel has started throws and loses the request, and a panel with no pages throws too. The panel should open on its current page, limited to the valid range, honour early requests, return from being disabled resting on its page, and quietly ignore moves when empty.

The panel keeps two pieces of state that ought to agree: currentID, the page it claims to show, and the anchored position of the container, which is what the user sees. The only thing that brings the second in line with the first is the eased move that displayPage starts and Update plays. Whenever that move is never started, or is dropped halfway, the two drift apart and nothing repairs them until the next button press or drag.

The first case is opening. Start ends by refreshing the buttons for currentID, but nothing there moves the container. currentID is a public field, so it can be set in the Inspector. Take four pages whose recorded container positions are 0, -600, -1200 and -1800 on x, with currentID set to 2 and the container laid out at 0. Today the buttons are refreshed for page 2 while the first page is on screen, and pressing next asks for page 3, so the view slides from 0 to -1800 past two pages the user has not seen. What I want is for the container to sit at -1200 as soon as Start is done, so that next travels one page.

The second case is disabling. OnEnable sets lerp to false, which throws away whatever move was in flight. If the panel is heading for -600 and is hidden when the container has reached -300, it comes back with currentID at 1 and the container still at -300, halfway between two pages. Calling displayPage on a panel that has started but is currently disabled ends the same way: it sets currentID, lerpTo and lerp, Update does not run while the component is disabled, and OnEnable then clears the flag. The index says one page and the screen shows another.

The third case is asking too early. displayPage begins with a null test on pagePositions, but that list is created with the field, so the test never stops anything. What is really true before Start is that the list is empty. With a request for page 2, Mathf.Clamp gets the bounds 0 and -1; 2 is not below 0 but is above -1, so the result is -1. The lookup pagePositions[-1] then throws, and currentID is left at -1. If the caller survives the exception, Start refreshes the buttons for page -1 and the first press of next goes to page 0. A panel with no pages has the same empty list for good, so any request to it throws as well.

All three come from one gap: there is no way to say "be on the current page now", only "start easing towards this page". I add that as a small private step that clamps currentID, points lerpTo at the recorded position and finishes the move at once. Start calls it after the positions are recorded, and OnEnable calls it after clearing its flags. The finishing part already exists inside Update, where the container is set to lerpTo, lerp is cleared and the ScrollRect velocity is zeroed, so I move those three statements into a shared helper and let Update call it too.

An obvious alternative is to keep lerp alive across the disable, by not clearing it in OnEnable, so that the move resumes. That handles the interrupted move, but it makes a freshly shown panel visibly slide, and it does nothing for a panel disabled in the middle of a drag, where OnBeginDrag has already cleared lerp. Settling at once covers both, and a panel that reappears already resting on its page seems the less surprising result. Settling in OnDisable instead would miss a page requested while the panel is disabled, so OnEnable is the right place.

For opening, I could call displayPage(currentID) from Start and let the ease run. That would show the first page for a moment and then glide to the chosen one, which looks like a mistake when a panel is opening. The jump also means the current page is in place before the first Update, whatever decelerationRate is.

For early requests I replace the null test with a test for an empty list and store the index before returning. Start then clamps and uses it. I do not clamp against pages at that point: a component created from code may well be given its pages after the request, so the array is not a safe bound yet. The price is that currentID can briefly hold an out-of-range value before Start, and I say so in its comment. A request for 9 on four pages becomes 3 once Start runs, and -1 becomes 0.

The order of the two calls in Start matters. The jump comes first because it is what brings currentID into range; the button refresh then works from the corrected value. The refresh stays in Start on its own, not inside the jump, because a panel with no pages returns early from the jump and still needs its buttons set as they are today.

OnEnable deserves a second look, because Unity calls it before Start on the first activation. The list is still empty then, so the jump returns without touching the container or the ScrollRect, and lerp and _dragging are cleared exactly as now. I deliberately leave the buttons alone in OnEnable: displayPage refreshes them even while the panel is disabled, so they already match any page requested through it. Code that writes currentID directly while the panel is disabled gets the container moved to that page but no button refresh, and should go through displayPage.

One visible effect goes beyond the broken cases. A panel left on page 0 whose container is laid out somewhere other than the position recorded for page 0 is now moved there at Start, on both axes, since lerpTo is a full vector. That is the same place the first move back to page 0 takes it, so I regard it as the correct opening position. It is still worth checking scenes whose container is deliberately offset.

The jump reads the ScrollRect in Start, which is earlier than today. Update already needs that component to finish any move, so a panel without one is already broken after its first page change, and I add no check for it. Zeroing the velocity matters in the jump for the same reason as at the end of an ease: leftover scrolling must not carry the container off the page it has just been put on.

Moves on a running, enabled panel do not change. displayPage still clamps, refreshes the buttons, sets lerpTo and starts the ease whenever positions exist, and Update still lands once the squared distance is under 0.25, with the same three effects.

Tests should pin the states and not the animation. With the four positions above, a panel starting with currentID 2 has its container at -1200 after Start, and one starting at 7 ends up on 3 at -1800. displayPage(2) before Start does not throw and the panel opens at -1200. Disabling at -300 on the way to -600 and enabling again gives -600, and displayPage(3) on a disabled panel gives -1800 once it is enabled. Finally, displayPage on a panel with an empty pages array returns without an exception and leaves the container where it is.

@@ -1,10 +1,13 @@
 /*
  * Snaps a horizontally scrolled container to fixed page positions, driven by next and previous
- * buttons and by drag gestures. Start records one target container position per page and sets
- * which buttons show. displayPage clamps the requested index, refreshes the buttons and starts an
- * eased move that Update plays each frame. The first OnDrag call of a drag records its start time
- * and position. OnEndDrag then steps one page for a quick, mid-length swipe, or snaps to the page
- * nearest to where the drag left the container.
+ * buttons and by drag gestures. Start records one target container position per page, puts the
+ * container on the page named by currentID and sets which buttons show. displayPage clamps the
+ * requested index, refreshes the buttons and starts an eased move that Update plays each frame.
+ * A page requested before Start is only remembered, and Start opens on it. A move that is cut
+ * short by disabling the panel, or requested while it is disabled, is completed at once in
+ * OnEnable. The first OnDrag call of a drag records its start time and position. OnEndDrag then
+ * steps one page for a quick, mid-length swipe, or snaps to the page nearest to where the drag
+ * left the container.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +22,18 @@
     public Button prevButton;
 
     /// <summary>
-    /// Index of the page shown or being moved to; displayPage keeps it between 0 and
-    /// pagePositions.Count - 1.
+    /// Index of the page shown or being moved to. Set it in the Inspector, or call displayPage
+    /// before Start, to choose the page the panel opens on. Until Start it holds the requested
+    /// index as given; Start and later displayPage calls keep it between 0 and
+    /// pagePositions.Count - 1 when there are pages.
     /// </summary>
     public int currentID;
     private float containerOffset;
     private bool lerp;
     private Vector2 lerpTo;
     /// <summary>
-    /// One target container position per page, in pages order, filled once in Start.
+    /// One target container position per page, in pages order, filled once in Start. It is empty
+    /// before that, and stays empty when there are no pages; there is nothing to move to then.
     /// </summary>
     private List<Vector2> pagePositions = new List<Vector2>();
 
@@ -55,6 +61,10 @@
         // A swipe as long as the view's width or longer is not a fast swipe.
         this._fastSwipeThresholdMaxLimit = (int)this.GetComponent<RectTransform>().rect.width;
 
+        // Opens on the page chosen in the Inspector or by an early displayPage call. This also
+        // brings currentID into range, so it has to come before the buttons are refreshed.
+        snapToCurrentPage();
+
         checkDirectionalButtonsActivity();
     }
 
@@ -62,6 +72,11 @@
     {
         this.lerp = false;
         this._dragging = false;
+
+        // A move or drag cut short by disabling the panel leaves the container between pages, and
+        // a page requested while it was disabled has not been moved to at all. On the very first
+        // activation this runs before Start, and the call does nothing.
+        snapToCurrentPage();
     }
 
     void OnDisable()
@@ -78,10 +93,18 @@
         displayPage(currentID + 1);
     }
 
+    /// <summary>
+    /// Moves to the page with the given index; an index past either end means the end page.
+    /// Before Start the request is remembered and the panel opens on that page. While the panel is
+    /// disabled the page is shown, without the eased move, as soon as it is enabled again.
+    /// </summary>
     public void displayPage(int id)
     {
-        if (this.pagePositions == null)
-        {
+        // No positions are recorded before Start, so there is no range to clamp to yet; Start does
+        // that with the index kept here. A panel without pages always ends here.
+        if (this.pagePositions.Count == 0)
+        {
+            this.currentID = id;
             return;
         }
 
@@ -114,6 +137,36 @@
         {
             this.nextButton.gameObject.SetActive(false);   
         }
+    }
+
+    /// <summary>
+    /// Puts the container on the page named by currentID at once, without the eased move. Does
+    /// nothing while no positions are recorded: before Start, or when there are no pages.
+    /// </summary>
+    private void snapToCurrentPage()
+    {
+        if (this.pagePositions.Count == 0)
+        {
+            return;
+        }
+
+        // currentID may come straight from the Inspector or from a call made before Start, so it
+        // can still be out of range here.
+        this.currentID = Mathf.Clamp(currentID, 0, pagePositions.Count - 1);
+
+        this.lerpTo = pagePositions[currentID];
+        landOnTarget();
+    }
+
+    /// <summary>
+    /// Ends a move: sets the container exactly on lerpTo, stops the easing and zeroes the
+    /// ScrollRect's leftover velocity.
+    /// </summary>
+    private void landOnTarget()
+    {
+        container.GetComponent<RectTransform>().anchoredPosition = lerpTo;
+        this.lerp = false;
+        this.GetComponent<ScrollRect>().velocity = Vector2.zero;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -184,9 +237,7 @@
             // and the ScrollRect's leftover velocity is zeroed so it does not drift off again.
             if (Vector2.SqrMagnitude(container.GetComponent<RectTransform>().anchoredPosition - lerpTo) < 0.25f)
             {
-                container.GetComponent<RectTransform>().anchoredPosition = lerpTo;
-                lerp = false;
-                this.GetComponent<ScrollRect>().velocity = Vector2.zero;
+                landOnTarget();
             }
         }
     }
